The screen base class repeats itself wherever it deals with the actions that run halfway through a fade. Each of the three setters re-checks whether a state switch is locked. The fade coroutine has three nearly identical invoke-then-clear blocks. The main fade entry point tests the same lock in its own way.

This makes the lock rule and the bool/int/void run order easy to get wrong when the code is touched. I want each rule stated once. Callers must see exactly the same behaviour: the same locking, the same replacement semantics, the same order and the same clearing.

The class keeps three pending-action slots, one per delegate shape: `fadeDelegateVoid`, `fadeDelegateBool` and `fadeDelegateInt`. Callers fill them through `SetVoidDelegate`, `SetBoolDelegate` and `SetIntDelegate`. Each setter opens with its own copy of the same guard. If `gameMasterModel.CanSwitchState` is false it returns, and only then does it touch its slot. The explanation of why new delegates are dropped during a switch is attached to only one of the three copies. `FadeAndChangeState` expresses the same condition again as a positive `if` wrapping its whole body.

The fade coroutine has the same problem on the consuming side. After the half-second wait it has three blocks with the same shape. Each checks one slot for null, invokes it with the matching argument (`fadeBool`, `fadeInt` or nothing), and then sets the slot back to null. The order bool, int, void is only implied by where the blocks happen to sit. Anyone adding a fourth kind of pending action would have to copy a guard into a new setter and copy another block into the coroutine, and keep both in step by hand.

My plan has three parts. First, a private `IsSwitchLocked` property reads `!gameMasterModel.CanSwitchState`. Second, a private generic `SetPendingDelegate<T>(ref T pending, T value)` applies the lock check once and then stores the value; the existing comment about dropping delegates during a switch moves onto that method. Third, a private `RunPendingFadeDelegates(bool fadeBool, int fadeInt)` holds the invoke-and-clear sequence, and the coroutine calls it in place of the three blocks. `FadeAndChangeState` switches to an early return on `IsSwitchLocked`, so all four entry points read the lock the same way.

The void setter is the only one that does more than assign. Today it clears the slot and then `+=`s each array entry in order. `Delegate.Combine` over the array gives the same result in one expression. It chains entries in array order, skips null entries just as `+=` with null does, and returns null for an empty array. The `FadeDelegateVoid[]` argument converts implicitly to `Delegate[]` through array covariance, and the result is cast back to `FadeDelegateVoid`; a null result casts without trouble. `System` is already imported, so no new using is needed.

Here is an example of that setter. With the lock open, `SetVoidDelegate(a, b)` currently nulls the slot and chains a then b. The new path stores `Combine(a, b)`, which is a then b. `SetVoidDelegate()` with no arguments leaves the slot null under both versions. With the lock closed, both versions leave whatever was pending untouched. One difference is that the combination is now built before the lock check, but building a multicast delegate has no side effects. If someone passed an explicitly null array while unlocked, the current loop would throw after clearing the slot, whereas `Combine` returns null and the slot ends up null. That is not something callers rightly do, and the slot ends up in the same cleared state either way.

I constrain the generic helper with `where T : class` and not `where T : Delegate`. The class constraint is enough to make `ref` assignment of null-able delegates work, and it does not depend on the newer constraint being available in whatever compiler version the project probably builds with. The method is private and only ever receives the three delegate fields, so the looser constraint cannot be misused from outside.

For the run sequence I keep the existing run-then-clear order in each slot on purpose. I considered clearing each slot before invoking it, so that an action could queue another for a later fade. That would change behaviour. If an action threw, the current code leaves its slot set, and the swapped order would not. So each pair stays as an invoke through `?.Invoke` followed by a null assignment. Assigning null to an already-null slot is a no-op, so dropping the explicit `!= null` tests changes nothing. The `?.Invoke` form is already in use in this class for `UiFadeOutEvent`, so it matches the file's style and language level.

Here is an example run. Suppose `EventScreen` has set a bool action through `SetBoolDelegate` and nothing else, and then calls `FadeAndChangeState(false, true, 0)`. The lock is open, so `RegisterForStateChange` runs and the coroutine starts. With a crossfader subscribed to `UiFadeInEvent`, the fade-in fires, half a second passes, and the bool action receives `true`. The int and void slots are null and skipped, and the bool slot ends null. The old blocks and the new helper produce exactly that sequence. If the int slot were also set, it would get `0` after the bool action and before any void action, as today.

The coroutine's structure around the helper stays the same. The delegates still run only inside the `UiFadeInEvent != null` branch. When nobody subscribes, the else branch still yields a single frame and leaves the pending actions in place. `ifFade` still only controls whether the fade-in event is raised, and the half-second wait happens regardless. The final `fadeBack` check that calls `FadeToNewState` is untouched; I only append the new helper after the coroutine's closing brace.

In `FadeAndChangeState`, the early return is a straight inversion of the current `if`. When locked, nothing happens. When unlocked, the non-fade-back path registers for the state change before starting the coroutine, in the same order as now. The three convenience overloads already funnel into this method, so they inherit the change without being touched.

Nothing public changes. The delegate types, the three setter signatures including the `params` array, the four `FadeAndChangeState` overloads and the two static events all keep their names and shapes. Subclasses that pass method groups such as `gameMasterModel.StartDonation`, `gameMasterModel.SaveGame` or `StartDesert` keep compiling unchanged. The doc comments on the fields and on `SetVoidDelegate` remain accurate: the void setter still replaces and chains in order, and it is still ignored while locked.

A test should pin down the observable contract. It should cover these cases. Setting while locked leaves the previous pending action. Chaining several void delegates runs them in argument order. An empty void call clears the slot. After a fade with a fade-in subscriber, the bool, int and void actions run exactly once in that order with the passed `fadeBool` and `fadeInt`, and a second fade runs none of them. Without a fade-in subscriber, the actions remain pending for the next fade.

@@ -90,33 +90,35 @@
     /// </summary>
     public void SetVoidDelegate(params FadeDelegateVoid[] voidDelegates)
     {
+        // Delegate.Combine chains the entries in array order and yields null for an empty array.
+        SetPendingDelegate(ref fadeDelegateVoid, (FadeDelegateVoid)Delegate.Combine(voidDelegates));
+    }
+
+    public void SetBoolDelegate(FadeDelegateBool boolDelegate)
+    {
+        SetPendingDelegate(ref fadeDelegateBool, boolDelegate);
+    }
+    
+    public void SetIntDelegate(FadeDelegateInt intDelegate)
+    {
+        SetPendingDelegate(ref fadeDelegateInt, intDelegate);
+    }
+
+    // True while a state switch is in progress.
+    private bool IsSwitchLocked => !gameMasterModel.CanSwitchState;
+
+    /// <summary>
+    /// Single gate for every pending-action setter.
+    /// </summary>
+    private void SetPendingDelegate<T>(ref T pending, T value) where T : class
+    {
         // While a switch is in progress, new delegates are dropped so the running fade keeps its
         // own actions.
-        if (!gameMasterModel.CanSwitchState)
+        if (IsSwitchLocked)
         {
             return;
         }
-        fadeDelegateVoid = null;
-        foreach (FadeDelegateVoid del in voidDelegates)
-            fadeDelegateVoid += del;
-    }
-
-    public void SetBoolDelegate(FadeDelegateBool boolDelegate)
-    {
-        if (!gameMasterModel.CanSwitchState)
-        {
-            return;
-        }
-        fadeDelegateBool = boolDelegate;
-    }
-    
-    public void SetIntDelegate(FadeDelegateInt intDelegate)
-    {
-        if (!gameMasterModel.CanSwitchState)
-        {
-            return;
-        }
-        fadeDelegateInt = intDelegate;
+        pending = value;
     }
 
     #endregion
@@ -143,14 +145,15 @@
     /// </summary>
     public void FadeAndChangeState(bool fadeBack, bool fadeBool, int fadeInt, bool ifFade = true)
     {
-        if (gameMasterModel.CanSwitchState)
-        {
-            if(!fadeBack)
-            {
-                gameMasterModel.RegisterForStateChange();
-            }
-            StartCoroutine(FadeAndChangeCoroutine(fadeBack, fadeBool, fadeInt, ifFade));
-        }
+        if (IsSwitchLocked)
+        {
+            return;
+        }
+        if(!fadeBack)
+        {
+            gameMasterModel.RegisterForStateChange();
+        }
+        StartCoroutine(FadeAndChangeCoroutine(fadeBack, fadeBool, fadeInt, ifFade));
     }
     
     public void FadeToNewState()
@@ -169,23 +172,7 @@
             // Half a second lets the fade cover the screen before anything visible changes.
             yield return new WaitForSeconds(0.5f);
             
-            if (fadeDelegateBool != null)
-            {
-                fadeDelegateBool(fadeBool);
-                fadeDelegateBool = null;
-            }
-
-            if (fadeDelegateInt != null)
-            {
-                fadeDelegateInt(fadeInt);
-                fadeDelegateInt = null;
-            }
-
-            if (fadeDelegateVoid != null)
-            {
-                fadeDelegateVoid();
-                fadeDelegateVoid = null;
-            }
+            RunPendingFadeDelegates(fadeBool, fadeInt);
         }
         else
         {
@@ -201,5 +188,20 @@
         }
     }
 
+    /// <summary>
+    /// Runs the pending actions in bool, int, void order, clearing each slot after its action runs.
+    /// </summary>
+    private void RunPendingFadeDelegates(bool fadeBool, int fadeInt)
+    {
+        fadeDelegateBool?.Invoke(fadeBool);
+        fadeDelegateBool = null;
+
+        fadeDelegateInt?.Invoke(fadeInt);
+        fadeDelegateInt = null;
+
+        fadeDelegateVoid?.Invoke();
+        fadeDelegateVoid = null;
+    }
+
     #endregion
 }
